Expertise labels are stored per culture, but a lookup only succeeds when the stored culture matches the user's culture exactly, ignoring case. A user set to a regional culture such as "fr-BE" gets the raw label code wherever the labels exist only under the neutral "fr", even though a perfectly usable translation is there. Lookups should fall back from a regional culture to its parent cultures before giving up and returning the code. An exact match must still win, and a code with no translation at any level must still come back unchanged.

Today `GetString(code, culture)` runs a single query against `ExpertiseLabelModel`. It compares `LabelCode` and `CultureCode` with the requested values, both sides lowered, and takes the first row. If no row matches, it returns `code`. Case is the only tolerance. A row stored under "fr" never matches a request for "fr-BE", and the method returns "Report.Title" instead of the French text sitting in the same table. The overload without a culture passes the logged-in user's culture straight through, so every screen calling it with a regional culture has the same gap.

The file already follows a "fall back rather than fail" policy, because it returns the code itself when nothing is found. What is missing is a middle step between the exact culture and the raw code. The natural step is the standard parent-culture chain: drop the last separated part of the culture name and try again. "fr-BE" becomes "fr", and "zh-Hant-TW" becomes "zh-Hant" and then "zh". I keep the exact culture first so that a region-specific translation always beats the neutral one. I only walk upward, never sideways. A request for "fr" does not go looking for "fr-FR" rows. That would be a guess about which region to prefer, and the chain gives a well-defined order without it.

I could ask `CultureInfo` for its `Parent` instead of splitting strings. But the culture strings come from user settings and are matched against whatever is stored in the SQLite file. Creating a `CultureInfo` can throw for names the platform does not know, and it would normalise names in ways the stored rows may not follow. Splitting the string keeps the lookup working on the same text the query already compares. I split on both '-' and '_', because user settings probably hold some cultures in underscore form, and treating them alike costs nothing. The separators go in a static readonly array next to the other fields.

The query itself moves unchanged into a private `FindLabel(code, culture)`. It keeps the same lowered comparison and the same `FirstOrDefault`, so the existing comment about case and duplicates stays true and moves with it. `GetString(code, culture)` first calls `FindLabel` with the culture exactly as it was given, just as the single query does now. It then walks `GetParentCulture` until it finds a label or runs out of parents. The final `label != null ? label.Traduction : code` line stays as it is, so the non-null guarantee in its comment still holds.

`GetParentCulture` returns null when there is nothing shorter to try. That covers an empty or null culture, a name with no separator, and a name whose only separator is at position 0. The "separator > 0" test means "-fr" does not turn into an empty culture, which would otherwise be queried as "". A trailing separator, as in "fr-", yields "fr", which is harmless. Because the first lookup always uses the caller's culture untouched, a null culture behaves exactly as it does today: the same query runs with the same arguments, and the parent walk only begins afterwards and stops at once.

Take a table holding one row: "Report.Title", culture "fr", text "Titre du rapport". Under the present lines, `GetString("Report.Title", "fr-BE")` finds nothing for "fr-be" and returns "Report.Title". Under the new lines, the exact lookup fails, the parent "fr" matches, and the result is "Titre du rapport". If the table also holds "Report.Title" under "FR-be" with the text "Titre (Belgique)", both versions return "Titre (Belgique)", because the exact culture is still tried first and compared case-insensitively. With the culture "de-DE" and no German row, the new code tries "de-DE" and then "de", and returns "Report.Title" as before.

The cost is up to one extra query per level of the culture name, and only on a miss. Most names have two or three parts, and the connection is a local SQLite file, so this stays cheap. Nothing is cached, which keeps the behaviour correct right after `LoadConnection` swaps the file for another country. `IsAvailable`, `LoadConnection` and the shared-cache/busy-timeout setup are untouched. The header comment at the top of the class currently says `GetString` falls back to the code when no label is found. I reword it to describe the parent chain, so it does not go stale.

Tests should pin down four things. First, an exact regional row wins over a neutral one. Second, a neutral row is used for a regional request. Third, a three-part name walks down to its two-part and one-part parents. Fourth, an underscore name such as "fr_BE" reaches "fr". The existing check still holds: on a freshly created, empty file, `IsAvailable()` is false and `GetString("Report.Title")` returns "Report.Title". Every lookup misses, and the final line returns the code as it does now.

Interface consumers see no signature change. `IExpertiseLabelsService` keeps the same members, and both new helpers are private. The only change a caller can observe is that some lookups that used to return the raw code now return a translation from a parent culture.

@@ -3,8 +3,9 @@
  * after the logged-in user's country id. LoadConnection opens or creates that file and must run
  * before IsAvailable or GetString, because both read the connection field, which stays null until
  * then. Calling it again disposes the old connection and opens the file for the current user's
- * country. GetString matches code and culture without regard to case and falls back to the code
- * itself when no label is found.
+ * country. GetString matches code and culture without regard to case. When the exact culture has
+ * no label it tries each parent culture, obtained by dropping the last '-' or '_' separated part
+ * (fr-BE, then fr), and falls back to the code itself only when none of them has a label.
  */
 using dorvefen.crossplatform.core.Expertise;
 using dorvefen.crossplatform.core.Interfaces.Expertise;
@@ -24,6 +25,10 @@
         /// </summary>
         private SQLiteConnection connection;
         private readonly IMvxFileStore storageService;
+        /// <summary>
+        /// Characters separating the parts of a culture name when walking up to its parent.
+        /// </summary>
+        private static readonly char[] CultureSeparators = new[] { '-', '_' };
 
         public ExpertiseLabelsService(ISettingsService settingsService, IMvxFileStore storageService)
         {
@@ -74,13 +79,41 @@
 
         public string GetString(string code, string culture)
         {
-            // Both sides are lowered before comparing, and the first matching row is used if there
-            // are duplicates.
-            var label = connection.Table<ExpertiseLabelModel>().Where(e => e.LabelCode.ToLower() == code.ToLower() && e.CultureCode.ToLower() == culture.ToLower())
-                                                               .FirstOrDefault();
+            // The culture as given is tried first so a regional translation always wins, then each
+            // parent culture in turn ("zh-Hant-TW", then "zh-Hant", then "zh").
+            var label = FindLabel(code, culture);
+            string parent = GetParentCulture(culture);
+            while (label == null && parent != null)
+            {
+                label = FindLabel(code, parent);
+                parent = GetParentCulture(parent);
+            }
             // An untranslated code is returned unchanged, so callers always get a non-null string
             // when code is non-null.
             return label != null ? label.Traduction : code;
         }
+
+        private ExpertiseLabelModel FindLabel(string code, string culture)
+        {
+            // Both sides are lowered before comparing, and the first matching row is used if there
+            // are duplicates.
+            return connection.Table<ExpertiseLabelModel>().Where(e => e.LabelCode.ToLower() == code.ToLower() && e.CultureCode.ToLower() == culture.ToLower())
+                                                          .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the culture name without its last separated part, or null when there is no
+        /// shorter culture to try.
+        /// </summary>
+        private static string GetParentCulture(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                return null;
+            }
+
+            int separator = culture.LastIndexOfAny(CultureSeparators);
+            return separator > 0 ? culture.Substring(0, separator) : null;
+        }
     }
 }
